Callers picking a migration method for vfiler-migrate have to type the raw strings "disruptive" or "defer" into MigrationMethod. A typo or wrong case is only caught when the server rejects the call, and nothing on the request says which values are valid apart from the doc comment. The request should offer the accepted values by name, give a plain yes/no way to ask for deferred migration, and let callers check a method string before sending. The XML sent for existing callers must stay the same, and an unset method must still be left out of the request.

Today the request exposes MigrationMethod as a bare string property with an XmlElement("migration-method") attribute. The doc comment says the value can be "disruptive" or "defer", and the class summary notes that the server falls back to "disruptive" when no method is given. Nothing in the type enforces or names those two values, so every caller repeats the literals. "Defer", "deferred" or "lazy" (the Force comment even talks about "lazy" migration) all compile and serialize without complaint, and the mistake only shows up as a server error.

The fix I want stays inside this request class, because the two values are specific to vfiler-migrate. I will add two public string constants, MigrationMethodDisruptive with the value "disruptive" and MigrationMethodDefer with the value "defer", and point the MigrationMethod documentation at them. Constants are better than changing the property type. Turning MigrationMethod into an enum with XmlEnum attributes would change its public type, so every caller that assigns a string today would stop compiling. Keeping the string property and adding names next to it is fully compatible. The serialized element text is whatever string the property holds, so the wire format does not move.

Most callers only care whether migration is deferred or not, so I will also add a bool convenience property, Deferred. Its getter returns true exactly when MigrationMethod equals MigrationMethodDefer. The setter stores MigrationMethodDefer for true and MigrationMethodDisruptive for false. It has to carry [XmlIgnore], the same way ForceSpecified does, so that XmlSerializer never writes a second element for it. The only thing on the wire stays migration-method. Its name does not follow the xxxSpecified pattern, so the serializer will not mistake it for a presence flag of some other member.

There is one asymmetry to note. Reading Deferred on a fresh request gives false, because MigrationMethod is null, and null is not "defer". False is correct in meaning, since the server migrates disruptively when the element is missing. Writing Deferred = false, though, stores "disruptive" explicitly, so the element will now be sent where it was absent before. The server treats both the same way per the documented default, so I accept that. I will say it in the property's comment so nobody is surprised to see the element in the XML.

For validation I will add a static helper, IsValidMigrationMethod(string). It returns true for null, because unset is a valid state that means the server default, and for either constant, and false for anything else. I want a static method rather than a new validation attribute. The Validate namespace provides Required, but I do not know what other attributes it has, and I should not invent one. A static check that callers can run before building the request is self-contained, and it does not change how existing requests validate. The comparison uses plain string equality, so it is ordinal and case-sensitive. The documented values are lowercase, and I do not want to claim the server accepts other casings.

Deferred compares with == against the constant, so "Defer" with a capital letter reads as not deferred. That is consistent with IsValidMigrationMethod("Defer") returning false. Both say the value is not one the request knows. I will not normalise or rewrite whatever a caller assigned directly to MigrationMethod. A caller who sets a raw string keeps full control of what is sent.

Here are two examples. Under the present code, a caller who wants lazy-style migration writes MigrationMethod = "defer" and gets <migration-method>defer</migration-method>. With the new members, Deferred = true produces exactly the same element. Reading Deferred back gives true, and IsValidMigrationMethod(request.MigrationMethod) gives true. In the second example, a caller writes MigrationMethod = "deferred". Today that serializes silently. With the new code it still serializes the same way, but Deferred reads false and IsValidMigrationMethod("deferred") returns false, so the caller can catch the mistake before sending.

The class summary should mention that the accepted methods are available by name and that Deferred chooses between them. The MigrationMethod doc comment should reference the two constants alongside the literal strings it already lists. The rest of that comment, the description of what each method does and the statement that disruptive is the default, stays true and stays as it is. Force, ForceSpecified, the credential fields, Ipaddrs, Vfiler and the result class are untouched, because none of them relate to the migration method.

A test should pin down several things. First, that a default request serializes with no migration-method element and reports Deferred as false. Second, that Deferred = true yields the element text "defer" and Deferred = false yields "disruptive". Third, that assigning MigrationMethod = MigrationMethodDefer makes Deferred read true. Fourth, that IsValidMigrationMethod accepts null and the two constants and rejects "Defer", "lazy" and the empty string. Finally, a test should serialize a request after setting Deferred and check that no element named after the property appears, which proves the XmlIgnore is in place.

I am keeping the constants public const, not static readonly. The values are fixed by the server API, and const lets callers use them in switch labels and attribute arguments. The cost of inlining them into other assemblies does not matter for strings that cannot change without the server changing too.

@@ -3,10 +3,29 @@
 namespace GaldaLor.Ontapi.Filer.Vfiler {
     /// <summary>
     /// Request for vfiler-migrate. The remote filer must be a fully qualified name. Without a
-    /// migration method the server uses "disruptive".
+    /// migration method the server uses "disruptive". The two accepted migration methods are
+    /// available as constants, and <see cref="Deferred"/> picks between them without raw strings.
     /// </summary>
     [XmlRoot("vfiler-migrate")]
     public class VfilerMigrate : NaApi<VfilerMigrateResult> {
+        /// <summary>
+        /// Migration method that applies Filestore config and data at once. The server uses
+        /// this method when no migration method is given.
+        /// </summary>
+        public const string MigrationMethodDisruptive = "disruptive";
+        /// <summary>
+        /// Migration method that applies Filestore config at once and data in an asynchronous
+        /// manner with minimal disruption.
+        /// </summary>
+        public const string MigrationMethodDefer = "defer";
+        /// <summary>
+        /// True when the given migration method is unset (null, meaning the server default) or
+        /// exactly one of <see cref="MigrationMethodDisruptive"/> and <see cref="MigrationMethodDefer"/>.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsValidMigrationMethod(string method) {
+            return method == null || method == MigrationMethodDisruptive || method == MigrationMethodDefer;
+        }
         /// <summary>
         /// Backing field, so the setter can record that Force was assigned.
         /// </summary>
@@ -42,7 +61,8 @@
         [Required]
         public IpaddrInfo[] Ipaddrs {get;set;}
         /// <summary>
-        /// Migration method can be "disruptive" or "defer". Disruptive
+        /// Migration method can be "disruptive" (<see cref="MigrationMethodDisruptive"/>) or
+        /// "defer" (<see cref="MigrationMethodDefer"/>). Disruptive
         /// migration method applies Filestore config and data at once. Defer migration
         /// method applies Filestore config at once and data in an asynchronous manner
         /// with minimal disruption. Disruptive migration is used as the default method
@@ -50,6 +70,17 @@
         /// </summary>
         [XmlElement("migration-method")]
         public string MigrationMethod {get;set;}
+        /// <summary>
+        /// Convenience view of <see cref="MigrationMethod"/>. Reads true only when the method is
+        /// exactly "defer"; reads false when it is "disruptive", unset, or anything else. Setting
+        /// true stores "defer" and setting false stores "disruptive", so after any assignment the
+        /// migration-method element is sent explicitly. Kept out of the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool Deferred {
+            get { return MigrationMethod == MigrationMethodDefer; }
+            set { MigrationMethod = value ? MigrationMethodDefer : MigrationMethodDisruptive; }
+        }
         /// <summary>
         /// The password for authenticating to the remote Data ONTAP system.
         /// </summary>
